An inventory adjustment line holds a quantity, a unit cost and an amount, but nothing ties the three together. Every caller has to multiply and round for itself, and can easily save an amount that does not match the quantity and cost beside it. Let callers give a line its quantity and unit cost in one call and have the amount follow, at the precision the money columns keep. Assigning the three values directly must work as it does today.

The line entity has decQty, decUnitCost and decAmount as three independent auto-properties, each mapped to a money column. Setting one has no effect on the others. A line given a quantity of 5 and a cost of 2 still has a decAmount of 0 until somebody assigns it. The amount is plainly meant to be the extended cost of the line, yet the entity offers no help in reaching it, so that arithmetic has to live wherever lines are built.

The multiplication is trivial; the rounding is not. A money column keeps four decimal places, while a decimal in memory can hold many more. Take a quantity of 1000 and a cost of 0.33335. A caller who multiplies the raw figures gets 333.35, but the cost fits the column only as 0.3334, and 1000 times that is 333.4. The saved row would then show an amount that its own quantity and cost do not produce. So I want to round the two inputs first, multiply the rounded figures, and round the product. With the new method the same inputs leave 0.3334 in decUnitCost and 333.4 in decAmount, and the row agrees with itself.

I considered making decAmount a computed property, or having the setters of the other two refresh it. Both are risky on a mapped entity. The context exposes these lines as a DbSet, and Entity Framework fills the properties when it loads rows, so a setter with side effects could overwrite a stored amount or depend on the order of assignment. Existing rows may also hold amounts that were entered on purpose. An explicit method, SetQtyAndUnitCost, leaves loading and direct assignment exactly as they are, and being a method it adds no column to the model.

For midpoints I choose MidpointRounding.AwayFromZero and not the default of Math.Round, which goes to the even neighbour. Conversion to money probably rounds halves away from zero as well, and that is worth confirming against the real database. The choice is symmetric, so a negative quantity, which an adjustment probably uses to take stock out, gives the mirror image of the positive case: -2 at 1.25 gives -2.5. I see no reason to reject negative or zero values here.

A decimal product can overflow for extreme inputs. I work out all three figures in locals before assigning any property, so a line is not left half updated if that exception is thrown. I do not check the narrower range of the money type; a value beyond it can still be set on the line and would have to be refused at save time, just as with a direct assignment. Math and MidpointRounding need the System namespace, which calls for one more using. The amount also deserves a comment saying that direct assignments do not keep it in step.

Tests should pin down the 1000 by 0.33335 case, since it separates rounding the inputs first from rounding only the product. They should also cover a negative midpoint such as -0.00005, which must become -0.0001, and a second call on the same line, which must replace all three figures. A last check should assign decQty alone and confirm that decAmount does not move.

@@ -4,6 +4,7 @@
  */
 namespace Palladium.Model
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
@@ -43,11 +44,41 @@
         public decimal decQty { get; set; }
         [Column(TypeName = "money")]
         public decimal decUnitCost { get; set; }
+        /// <summary>
+        /// Assigning the quantity or unit cost directly does not update this value; use
+        /// SetQtyAndUnitCost to keep the three in step.
+        /// </summary>
         [Column(TypeName = "money")]
         public decimal decAmount { get; set; }
         public virtual tblInv tblInv { get; set; }
         public virtual tblInvAdjDoc tblInvAdjDoc { get; set; }
         public virtual ICollection<tblInvAdjDocDTPrj> tblInvAdjDocDTPrjs { get; set; }
         public virtual ICollection<tblInvAdjDocDTSerial> tblInvAdjDocDTSerials { get; set; }
+    
+        /// <summary>
+        /// Sets the quantity and unit cost and works out the amount from them. Both are rounded
+        /// to money precision before multiplying, so the amount agrees with the stored figures.
+        /// A negative quantity gives a negative amount.
+        /// </summary>
+        public void SetQtyAndUnitCost(decimal qty, decimal unitCost)
+        {
+            // Work everything out first, so an overflow leaves the line unchanged.
+            decimal roundedQty = RoundToMoney(qty);
+            decimal roundedCost = RoundToMoney(unitCost);
+            decimal amount = RoundToMoney(roundedQty * roundedCost);
+    
+            this.decQty = roundedQty;
+            this.decUnitCost = roundedCost;
+            this.decAmount = amount;
+        }
+    
+        /// <summary>
+        /// Rounds to the four decimal places of a money column, with halves away from zero.
+        /// </summary>
+        private static decimal RoundToMoney(decimal value)
+        {
+            const int moneyDecimals = 4;
+            return Math.Round(value, moneyDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
